The check on removing an XML element by attribute value only takes out the filter that comes first, then looks at the first value left in the saved file. Removing the wrong element by position would go unnoticed. Cover every position, and check exactly what remains.

The present check calls RemoveChild for the filter whose name is a, then reads the first filter value from the saved file and expects 2. The comment there says b's value comes first once a is gone, so a is the leading element. That makes the attribute value irrelevant to the outcome: a RemoveChild that ignored its last argument and always dropped the first match would still leave 2 at the front and pass. The check also reads a single value, so it says nothing about how many filters remain, and nothing looks at the in-memory document after the call.

I want the name to be the only thing that can explain the result. Three filters a, b and c with values 1, 2 and 3, each removed in its own case, do that. Removing b must leave 1 and 3, and removing c must leave 1 and 2. A removal that always took the first match would leave 2 and 3 in all three cases, so it would pass for a and fail for the other two. A theory suits this better than more calls in the existing test, because each case starts from a fresh document and a failure names the filter concerned.

For the new cases I load the saved file into a second XmlDocument and compare the whole list of values, so a surplus or missing element shows up as well as a wrong one, and so does a changed order. I delete the temp file as soon as it is loaded, before that comparison, so a mismatch in the values leaves no file behind.

The existing test keeps its assertions and gains one on the document that was passed in, which should hold just 2 after a is removed. I expect this to hold, since the comment describes the removal as happening on the document that is then saved, but RemoveChild's own body still has to be checked for it. Only tests change, so no caller is affected.

@@ -42,6 +42,25 @@
             Assert.Equal("Computer", list.Tables[0].ForeignKeys[0].RelatedTable);
         }
 
+        [Theory]
+        [InlineData("a", "2", "3")]
+        [InlineData("b", "1", "3")]
+        [InlineData("c", "1", "2")]
+        public void OnlyTheXmlElementWithTheGivenNameIsRemoved(string name, string first, string second)
+        {
+            // Each position is removed once, so picking the element by position instead of by its
+            // name attribute fails at least one case.
+            var doc = new XmlDocument();
+            doc.LoadXml("<config><filters><filter name='a'>1</filter><filter name='b'>2</filter><filter name='c'>3</filter></filters></config>");
+            string file = Path.GetTempFileName();
+            Assert.True(XmlUtils.RemoveChild(doc, file, "/config/filters/filter", "name", name));
+
+            var saved = new XmlDocument();
+            saved.Load(file);
+            File.Delete(file);
+            Assert.Equal(new List<string> { first, second }, XmlUtils.GetValuesOfXmlElementsAtXpathAsString(saved, "/config/filters/filter"));
+        }
+
         [Fact]
         public void XmlElementsAreAppendedReadAndRemoved()
         {
@@ -60,6 +79,8 @@
             // file back then finds b's value 2 as the first filter.
             Assert.True(XmlUtils.RemoveChild(doc, file, "/config/filters/filter", "name", "a"));
             Assert.Equal("2", XmlUtils.GetValueOfXmlElementAtXpath_XmlFromFile(file, "/config/filters/filter"));
+            // The document passed in has lost the filter too, and b is all that is left.
+            Assert.Equal(new List<string> { "2" }, XmlUtils.GetValuesOfXmlElementsAtXpathAsString(doc, "/config/filters/filter"));
             File.Delete(file);
         }
 
